Every pet gets the same circle under its feet. The effect name is fixed where the resources load, and nothing lets other code choose another circle, change it during play, or stop drawing it. I want a pet to take its own circle effect at construction. It should also be possible to swap the circle or hide and show it later, whether or not resources have loaded yet. A null or empty effect name should mean a pet without a circle. A circle shown again must sit under the pet. Pets created as today must look exactly as they do now.

Today the circle is decided in one spot. LoadResources checks whether petEffect is null and, if so, builds an EditorEffect from the literal "PetCircle", marks its effect as unmanaged and activates it at Position. Tick then copies Position onto the effect, and Render calls Run on it whenever petEffect is not null. No constructor argument or public member influences any of this, so each pet looks the same underneath and the circle is drawn for as long as the pet is rendered.

The only opening is that petEffect is protected. A derived pet could fill it before calling the base LoadResources, and the null check would then leave it alone. But such a class has to repeat the unmanaged setting and the activation itself, and forgetting the first of these would break the arrangement in which Tick and Render look after the circle. It also does nothing for code that merely holds a pet. The level creates its pet with new BasePet(), and a soul entity reads that pet from its level; neither can reach a protected field.

So I want the choice of circle to be state of the pet itself: a name, defaulting to "PetCircle", and a visibility switch, defaulting to on. A virtual method returning the effect name would be the smaller step, but it would need a class per circle and could not be changed during play. Making petEffect public would put the set-up burden on every caller. A property for the name keeps creation, the unmanaged setting and activation together in one private helper.

The awkward part is timing. A name may be set before resources are loaded, and at that point no effect should be built, because creation belongs to LoadResources. After loading, setting the name has to take effect at once. Testing petEffect for null cannot tell these two situations apart, since a pet that deliberately has no circle also has a null petEffect after loading. I therefore keep a small circleLoaded flag, set in LoadResources, and the setter builds a new circle only when it is true.

Construction order needs the same care. The base constructor runs before the body of this one, and it still has to be checked whether it ever loads resources. I prefer code that is right either way. The name field has its default in an initialiser, which C# runs before the base constructor, so an early load would find "PetCircle" rather than null. The constructor body then assigns the requested name through the property, and if loading has already happened the circle is replaced on the spot. The flag deliberately has no assignment in the constructor that could reset it.

Take a pet built with the existing three-argument constructor. Under the present lines LoadResources creates "PetCircle" and activates it at the pet's position. Under the new lines that constructor passes DefaultCircleName on, the setter sees the same value and returns, and LoadResources creates "PetCircle" with the same unmanaged setting and the same activation. Visibility starts as true, so Render runs it as before. The shorter constructor that fills in Vector.Zero for the orientation still goes through the three-argument one, so new BasePet() in the level should need no attention.

Now take a pet whose circle is changed to "FireCircle" after loading. At present there is no way to ask for this. With the new lines the setter stores the name, drops the old EditorEffect, creates one for "FireCircle" and activates it at the current Position, so the next Render runs the new one. If the same name is assigned again, nothing is rebuilt and the animation does not restart. If null is assigned, petEffect becomes null and both Tick and Render skip it; assigning "PetCircle" afterwards brings a circle back, because circleLoaded is still true.

Dropping the old circle amounts to losing the reference. As the effect is unmanaged and Render is what runs it, it should simply stop appearing. Whether the effect holds anything that wants an explicit release is worth checking in the effect class, but I would not call a method there on a guess.

Hiding is separate from having no circle. When CircleVisible is false, Render skips the Run call, but Tick keeps writing the position. If a pet is hidden at one spot and shown again after walking elsewhere, the circle is already under it, not left at the old place for a frame. Hiding also keeps the chosen name, so showing it again needs no knowledge of which circle it was.

I keep the null check in LoadResources. It still prevents a second circle if resources load twice, and it still respects a derived class that has filled petEffect beforehand. The comments that say petEffect is null only until loading, and that Render always runs the circle, stop being accurate and have to be brought into line.

Tests should pin down the default name and visibility, a name given at construction, a change before and after LoadResources, and null followed by a real name. They should also check that reassigning the same name keeps the same petEffect instance, which a small derived test class can observe. For hiding, the check is that the effect position follows the pet through Tick while CircleVisible is false.

@@ -2,7 +2,8 @@
  * Defines a neutral companion unit with idle and walk states that ignores all damage and has a
  * circle effect beneath it. The unit is non-solid, immune to stun, knockback and buffs, and moves
  * faster than its default turn rate would suggest. LoadResources creates and activates the circle.
- * Because the circle is unmanaged, Tick moves it and Render runs it.
+ * Because the circle is unmanaged, Tick moves it and Render runs it while it is visible. Each pet
+ * can have its own circle, which may be swapped, removed or hidden at any time.
  */
 using Delta.Utilities.Datatypes;
 using Soulcraft.AI.States.Pets;
@@ -20,7 +21,45 @@
     {
         public BaseEntity TargetEntity;
 
+        /// <summary>
+        /// Name of the circle effect a pet gets when no other one is chosen.
+        /// </summary>
+        public const string DefaultCircleName = "PetCircle";
+
+        /// <summary>
+        /// Whether the circle is drawn. A hidden circle still follows the pet.
+        /// </summary>
+        public bool CircleVisible = true;
+
         protected EditorEffect petEffect;
+
+        // Has its default here and not in the constructor, so it is already set if resources
+        // are loaded during base construction.
+        private string circleName = DefaultCircleName;
+
+        // Set by LoadResources; before that no circle may be created.
+        private bool circleLoaded;
+
+        /// <summary>
+        /// Name of the circle effect beneath the pet, null or empty for no circle. A change after
+        /// the resources are loaded replaces the circle immediately.
+        /// </summary>
+        public string CircleName
+        {
+            get { return circleName; }
+            set
+            {
+                if (circleName == value)
+                {
+                    return;
+                }
+                circleName = value;
+                if (circleLoaded)
+                {
+                    CreateCircle();
+                }
+            }
+        }
 
         #region Constructor
 
@@ -33,8 +72,13 @@
         { }
 
         public BasePet(string setName, Vector setPosition, Vector setOrientation)
+            : this(setName, setPosition, setOrientation, DefaultCircleName)
+        { }
+
+        public BasePet(string setName, Vector setPosition, Vector setOrientation, string setCircleName)
             : base(setName, setPosition, setOrientation)
         {
+            CircleName = setCircleName;
             IsGlobal = true;
 			// DefaultScale and Scale both start at 1.5 on every axis.
 			DefaultScale = Scale = Vector.One * 1.5f;
@@ -69,8 +113,8 @@
             base.Tick();
             if (petEffect != null)
             {
-                // Keeps the unmanaged circle under the pet; it stays null until LoadResources
-                // runs.
+                // Keeps the unmanaged circle under the pet, even while hidden, so it reappears in
+                // the right place. It is null until LoadResources runs or if the pet has no circle.
                 petEffect.Effect.Position = Position;
             }
         }
@@ -78,7 +122,7 @@
         public override void Render()
         {
             base.Render();
-            if (petEffect != null)
+            if (petEffect != null && CircleVisible)
             {
                 petEffect.Effect.Run();
             }
@@ -87,14 +131,29 @@
         public override void LoadResources()
         {
             base.LoadResources();
+            circleLoaded = true;
             if (petEffect == null)
             {
-                // Activated at the pet's position when resources first load; the null check
-                // prevents a second circle.
-                petEffect = new EditorEffect("PetCircle", false);
-                petEffect.Effect.IsManaged = false;
-                petEffect.Effect.Activate(Position);
+                // The null check prevents a second circle if resources are loaded again.
+                CreateCircle();
             }
+        }
+
+        /// <summary>
+        /// Replaces the current circle with the one named by CircleName, activated at the pet's
+        /// position. Without a name the pet is left with no circle.
+        /// </summary>
+        private void CreateCircle()
+        {
+            // The old circle is unmanaged, so it is no longer run once it is let go here.
+            petEffect = null;
+            if (string.IsNullOrEmpty(circleName))
+            {
+                return;
+            }
+            petEffect = new EditorEffect(circleName, false);
+            petEffect.Effect.IsManaged = false;
+            petEffect.Effect.Activate(Position);
         }
     }
 }
